The calculator can be made to crash with ordinary key presses. There is no limit on how many digits can be typed, so a long number can no longer be read back as a number. Pressing an operator or = on it throws. Calculations whose result is too large, such as multiplying two long numbers, also throw. Inside the amount-field dialog this loses the user's work. Input should stop at a sensible number of digits. A calculation that overflows should be refused with the usual warning and leave the calculator usable, not raise an exception.

In `Press`, the digit branch appends the key to `entry` with no bound. The only normalisation is collapsing all-zero strings to "0". Everything else reads the entry back through `cur()`, which is a plain `decimal.Parse` with the invariant culture. A decimal holds at most about 7.9e28, so a string of thirty nines cannot be parsed. `show()` survives this because it uses `TryParse` and falls back to printing the raw text. That is why the display just shows the digits without separators and nothing looks wrong yet. The first operator or = then goes through `!fresh`, into `Value` and `cur()`, and `decimal.Parse` throws `OverflowException` from inside a button click or key handler.

The second path is `calc` itself. `a * b`, `a + b` and `a / b` are checked decimal operations and throw `OverflowException` when the result does not fit. For example, 9999999999999999 × 9999999999999999 is about 1e32. Pressing = evaluates `norm(Value)`, which calls `calc(acc, '×', cur())` and throws. Dividing by a tiny fraction does the same. Nothing in the file catches this. The exception probably ends up in the application's unhandled-exception path. For the amount-field dialog that `M10.ShowCalc` opens with `ShowDialog`, the user loses the calculation and possibly more.

The two causes need two fixes. Bounding the result only in `calc` would not help the first case, because the parse fails before any arithmetic. Bounding the input alone would not help the second, because repeated multiplication overflows however short each operand is. So I cap typed digits and also guard the place where a pending operation is folded into a result.

For the cap I use a private constant of 16 digits, counted without the sign and the decimal point. A small static helper next to `norm` strips "-" and "." and takes the length. That avoids pulling in LINQ just to count. Sixteen is far below decimal's 28–29 digits, so any entry parses, and it probably still fits the 200-pixel display with thousands separators. In the digit branch I build the candidate string first. It becomes `entry` only if it stays within the cap, and otherwise the key is ignored. A "00" that would need two digits when only one is left is ignored as a whole, which matches how the key is treated elsewhere as one press. `fresh = false` still runs as before. The fresh path resets to "0" first, so a fresh entry can never hit the cap.

The overflow guard goes around `entry = norm(Value)` in the operator branch. When `calc` throws, I show a warning through the same `M10.m10d.MsgBoard` call the division-by-zero check already uses, with the same icon, sound and timing. Then I set `entry` to `norm(acc)`, so the failed operation is dropped and the left operand is kept. After that, `acc = cur()`, the new `op` and `fresh = true` run unchanged. For the 16-nines product followed by =, the message appears, the display shows 9,999,999,999,999,999, `op` is '\0', and `Value` returns that number without throwing. Clearing everything the way C does is the alternative. I prefer keeping the left operand, because in the amount-field dialog the user has probably typed something meaningful.

The `Value` getter itself stays as it is. After OK, `btnOK_Click` presses "=" first, which now goes through the guard, so `op` is '\0' and the getter only calls `cur()`. `M10` reads `f.Value` only after OK, and the cancel test never reads it. The getter's remaining pending-operation path therefore only runs from the guarded branch. The constructor path is also safe. `norm(value)` of a real decimal always parses back, even when it is longer than 16 digits, and the cap only applies to typing.

Some edge cases behave as follows. A "." adds no digit, so it is still accepted at the cap, but later digits are not. Typing over a result starts fresh from "0". Backspace only shortens the entry. ± on a full entry adds a sign, which the count ignores. The division-by-zero check before the guard still calls `cur()`, which is safe now that entries are bounded.

A test in the existing `OnDialog<frmCalc>` style should pin both fixes. Pressing "9" twenty times should leave `Value` at 9999999999999999. Pressing "9" sixteen times, "×", sixteen more nines and then "=" should raise no exception and leave `Value` at the left operand. Dismissing the warning board may need the same handling other tests use for `MsgBoard`.

@@ -18,6 +18,9 @@
         private char op;
         private string entry = "0";
         private bool fresh = true;
+
+        /* 打ち込める桁数（符号と小数点は数えない）。decimal の桁に十分収まる */
+        private const int MaxDigits = 16;
 
         public frmCalc() : this(0m) { }
 
@@ -80,8 +83,12 @@
             if (k.Length > 0 && char.IsDigit(k[0]))
             {
                 if (fresh) entry = "0";
-                entry = (entry == "0" ? "" : entry) + k;
-                if (entry.Length > 1 && entry.TrimStart('0') == "") entry = "0";
+                string next = (entry == "0" ? "" : entry) + k;
+                if (digitCount(next) <= MaxDigits)
+                {
+                    entry = next;
+                    if (entry.Length > 1 && entry.TrimStart('0') == "") entry = "0";
+                }
                 fresh = false;
             }
             else if (k == ".")
@@ -106,7 +113,19 @@
             else if ("+-×÷=".Contains(k))
             {
                 if (op == '÷' && cur() == 0 && !fresh) M10.m10d.MsgBoard("0 では割れません。", MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, 2000, true);
-                if (!fresh || op == '\0') entry = norm(Value);
+                if (!fresh || op == '\0')
+                {
+                    try
+                    {
+                        entry = norm(Value);
+                    }
+                    catch (OverflowException)
+                    {
+                        /* 桁あふれする計算は捨てて、左の数に戻す */
+                        M10.m10d.MsgBoard("桁があふれるので計算できません。", MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, 2000, true);
+                        entry = norm(acc);
+                    }
+                }
                 acc = cur();
                 op = k == "=" ? '\0' : k[0];
                 fresh = true;
@@ -117,6 +136,12 @@
         private static string norm(decimal v)
         {
             return Math.Round(v, 10).ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /* 数字の桁数（符号と小数点は数えない） */
+        private static int digitCount(string s)
+        {
+            return s.Replace("-", "").Replace(".", "").Length;
         }
 
         private void show()
